Let callers of SaveImage choose how TIFF files are compressed. Today a JPEG name gets the quality the caller passes, but a TIFF name is saved with whatever the encoder does by default, and the caller has no say in it. People who capture for measurement or feed other tools sometimes need uncompressed files, while others want LZW to save space. Offer encoder default, uncompressed and LZW, and reject any other value when a TIFF is saved. Existing three-argument calls must keep compiling and save exactly as they do now, and other formats must ignore the choice.

SaveImage works out the format from the file name and then splits two ways. JPEG builds an encoder parameter from quality and finds the codec by its MIME type. Bmp, Gif, Tiff, Png, Icon and Wmf all go through image.Save(filename, format), which carries no parameters at all. So for a TIFF the caller's only numeric argument is ignored, and nothing else in the signature can influence the file.

For most of that second group this is reasonable, because there is little worth tuning. TIFF is the exception: the same pixels can be stored raw or packed with LZW, both without loss, and which one is right depends on who reads the file next. A simple analysis tool may handle only raw strips, while a long capture session benefits from smaller files. The framework already exposes this through Encoder.Compression and EncoderValue, so what is missing is only a way to ask for it.

I don't want to reuse quality for this. It is a JPEG level, and the main view model passes its JPEG quality setting for every file name, whatever the extension. Giving that number a meaning for TIFF would change the files existing callers get today. A separate argument keeps the two ideas apart.

I could take an EncoderValue directly, but that enum mixes compression with things like frame handling and transforms, and it includes the CCITT and RLE schemes, which are meant for one-bit images. Camera frames are grey or colour, so offering those invites failures or ruined pictures. A small enum, TiffCompression, with EncoderDefault, None and Lzw says exactly what is supported, and it can grow if a bilevel case ever turns up.

The new argument goes last and is optional, with EncoderDefault as its value when omitted. A call with three arguments then compiles unchanged. For that value I keep the plain image.Save call with ImageFormat.Tiff and do not translate it to LZW, even though LZW may well be what the encoder picks in many cases. The choice belongs to the platform's encoder, and guessing it here could quietly alter existing output.

Take SaveImage(image, "shot.tif", 90). Under the present lines the format is Tiff, the JPEG test fails, the long condition matches, and the file is written by image.Save("shot.tif", ImageFormat.Tiff); the 90 goes nowhere. Under the new lines the TIFF branch is taken, SaveTiff sees EncoderDefault, and it makes the same call. Adding TiffCompression.None as a fourth argument instead sends one Encoder.Compression parameter holding EncoderValue.CompressionNone, which is 6 as a number, to the image/tiff codec. Today there is no call that could request that.

The JPEG path already does nearly everything the TIFF path needs: find one codec by MIME type, wrap one long value in EncoderParameters, save. Rather than write that twice I move it into SaveWithParameter, which takes the MIME type, the encoder category and the value. For "shot.jpg" with quality 90 the codec is still the one reporting image/jpeg and the parameter is still Encoder.Quality with 90. The lookup still uses Single, so a missing or duplicated codec throws as before, and that comment moves along with it.

Two details in the helper matter. The value has to be a long, since that is the type the present JPEG code hands over and the one the compression parameter is documented with, hence the explicit casts from EncoderValue. The category type also has to be written out as System.Drawing.Imaging.Encoder, as the JPEG code already does, because System.Text has an Encoder too. I also put the EncoderParameters in a using block; it owns native memory and is finished with once Save returns.

TIFF has to leave the shared condition, otherwise that condition would go on naming a format it can never see. The remaining five formats keep their plain save, and the new argument has no effect on them or on JPEG. Exif names still match no branch and still write nothing; that is an oddity of its own, and I leave it alone, but the summary's wording about "neither branch" has to change now that there are three.

A C# enum can hold numbers it does not define, so SaveTiff needs an answer for something like (TiffCompression)9. Falling back to the default would hide a caller's mistake in a setting whose whole point is being explicit, so I throw ArgumentOutOfRangeException before anything is written. Only a TIFF name reaches that check; with "shot.png" the stray value is simply ignored, like every other value there. No existing call can run into it, since omitting the argument always gives EncoderDefault.

One limit remains outside this code: the parameter is a request, and the installed encoder decides whether to honour it. The Windows encoder supports both schemes. Mono's implementation may well ignore the parameter, and that still has to be checked on a real installation. In that case the file should still be a valid TIFF, just not packed as asked, so I see no reason to refuse the option there.

A test should save one flat 100 by 50 image in 24-bit colour as a TIFF in several ways. With None the file must be at least 15000 bytes, since 100 times 50 times 3 bytes are stored raw, and with Lzw it should be far smaller. Both should load back with identical pixels. The three-argument call should match a direct save with ImageFormat.Tiff, an undefined value should throw for "shot.tif" and pass for "shot.png", and JPEG files at a low and a high quality should still differ in size, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Saves, rotates and flips bitmaps, maps between file extensions and GDI+ image formats, and reads
  * the screen DPI once. SaveImage gets its format from GetImageFormat, which takes the extension
- * from the file name and hands it to ExtensionToImageFormat. ExtensionFromImageFormat maps formats
+ * from the file name and hands it to ExtensionToImageFormat. JPEG files take a quality level and
+ * TIFF files an optional compression. ExtensionFromImageFormat maps formats
  * back to an extension. Unknown formats raise UnknownImageFormatException. The DPI values are set
  * by the static constructor on first use and never change afterwards.
  */
@@ -52,45 +53,81 @@
         public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
     }
 }
+/// <summary>
+/// The compression SaveImage asks the TIFF encoder for. Every choice is lossless.
+/// </summary>
+public enum TiffCompression
+{
+    // No request is made, so the encoder picks the scheme itself.
+    EncoderDefault,
+    None,
+    Lzw,
+}
 public class UnknownImageFormatException : Exception
 { }
 
 public static class ImageUtil
 {
     /// <summary>
-    /// quality is used only for JPEG names, as the encoder's quality level. The other listed
-    /// formats are saved with their default encoder. Exif, which .dng and .exif names map to,
-    /// matches neither branch, so nothing is written for those names.
+    /// quality is used only for JPEG names, as the encoder's quality level, and tiffCompression
+    /// only for TIFF names. The other listed formats are saved with their default encoder. Exif,
+    /// which .dng and .exif names map to, matches none of the branches, so nothing is written for
+    /// those names.
     /// </summary>
     public static void SaveImage(Image image, string filename,
-            long quality)
+            long quality, TiffCompression tiffCompression = TiffCompression.EncoderDefault)
     {
         ImageFormat format = ImageUtil.GetImageFormat(filename);
 
         if (format == ImageFormat.Jpeg)
         {
-
-            var ratio = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
-            var codecs = ImageCodecInfo.GetImageEncoders();
-
-            var encoderParms = new EncoderParameters(1);
-
-            encoderParms.Param[0] = ratio;
-
-            // Single throws if no installed encoder, or more than one, reports the JPEG MIME type.
-            image.Save(filename, codecs.Single(i => i.MimeType == "image/jpeg"), encoderParms);
-
-
+            SaveWithParameter(image, filename, "image/jpeg",
+                System.Drawing.Imaging.Encoder.Quality, quality);
+        }
+        else if (format == ImageFormat.Tiff)
+        {
+            SaveTiff(image, filename, tiffCompression);
         }
         else if (format == ImageFormat.Bmp ||
             format == ImageFormat.Gif ||
-            format == ImageFormat.Tiff ||
             format == ImageFormat.Png ||
             format == ImageFormat.Icon ||
             format == ImageFormat.Wmf)
         {
             image.Save(filename, format);
+        }
+    }
+
+    private static void SaveTiff(Image image, string filename, TiffCompression compression)
+    {
+        switch (compression)
+        {
+            case TiffCompression.EncoderDefault:
+                image.Save(filename, ImageFormat.Tiff);
+                break;
+            case TiffCompression.None:
+                SaveWithParameter(image, filename, "image/tiff",
+                    System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionNone);
+                break;
+            case TiffCompression.Lzw:
+                SaveWithParameter(image, filename, "image/tiff",
+                    System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("compression");
+        }
+    }
+
+    private static void SaveWithParameter(Image image, string filename, string mimeType,
+            System.Drawing.Imaging.Encoder encoder, long value)
+    {
+        // Single throws if no installed encoder, or more than one, reports the MIME type.
+        var codec = ImageCodecInfo.GetImageEncoders().Single(i => i.MimeType == mimeType);
+
+        using (var encoderParms = new EncoderParameters(1))
+        {
+            encoderParms.Param[0] = new EncoderParameter(encoder, value);
+            image.Save(filename, codec, encoderParms);
         }
     }
 
